If the account is disconnected while a token refresh waits its turn, the waiting call still refreshes with the token it read earlier and stores the result. That silently reconnects an account the person just signed out of. After the wait, the refresh should act on what is stored now.

`AccessTokenAsync` reads the stored session, decides it needs refreshing, and then waits on `_refreshLock`. Once inside, it reads the store again, but only to return early when the current token no longer needs a refresh. In every other case it goes on with the `session` it read before the wait. It uses that session's `RefreshToken`, `Name` and `Email`, and it `Put`s the result. Two cases go wrong. If `Disconnect` ran while the call was waiting, `current` is null, so the early return does not fire. The call then refreshes with the forgotten refresh token and writes a fresh session back, so the person is connected again without asking. If a different session was stored during the wait and it also needs refreshing, the call refreshes the old account and overwrites the new one.

The fix is to treat the store as the source of truth once the lock is held. The already-refreshed case shows the code means to do this, but it only applies it to one outcome. After the wait, a null `current` answers `SignedOut`. A `current` that cannot refresh gets the same expired-or-still-usable answer the pre-lock check gives. Otherwise the refresh, the carried-over name and email, and the fallback refresh token all come from `current`. I keep a non-null `latest`, seeded from `session` and updated from `current`, so the offline catch judges expiry against the session actually being refreshed. Reassigning the nullable `session` instead would leave the catch blocks reading a value that flow analysis cannot prove non-null.

Take an example. A call reads an expired session with refresh token R1 and queues behind another refresh, and meanwhile `Disconnect` forgets the store. Today the call sends R1, stores the renewed session, and `Status()` reports connected again. With the new lines it returns `SignedOut` and stores nothing. When nothing changed during the wait, `current` holds the same values as `session`, so the behaviour is as before.

A test should disconnect between the first read and the lock, and assert that the result is `SignedOut`, that no refresh request is made, and that `Status()` stays disconnected.

@@ -124,19 +124,27 @@
                 ? new AccessToken(TokenState.SignedOut, null)
                 : new AccessToken(TokenState.Ready, session.AccessToken);
 
+        StoredSession latest = session;
         await _refreshLock.WaitAsync(cancellationToken);
         try
         {
-            // Another thread may have refreshed while this one waited.
+            // Another thread may have refreshed, or the account been disconnected or
+            // replaced, while this one waited: work from what is stored now.
             var current = _store.Get();
-            if (current is not null && !current.NeedsRefresh)
+            if (current is null) return new AccessToken(TokenState.SignedOut, null);
+            if (!current.NeedsRefresh)
                 return new AccessToken(TokenState.Ready, current.AccessToken);
+            if (!current.CanRefresh)
+                return current.IsExpired
+                    ? new AccessToken(TokenState.SignedOut, null)
+                    : new AccessToken(TokenState.Ready, current.AccessToken);
+            latest = current;
 
-            var renewed = await _accounts.RefreshAsync(session.RefreshToken!, cancellationToken);
-            renewed.Name = session.Name;
-            renewed.Email = session.Email;
+            var renewed = await _accounts.RefreshAsync(latest.RefreshToken!, cancellationToken);
+            renewed.Name = latest.Name;
+            renewed.Email = latest.Email;
             // Microsoft does not always rotate; the one we have then stays valid.
-            renewed.RefreshToken ??= session.RefreshToken;
+            renewed.RefreshToken ??= latest.RefreshToken;
             _store.Put(renewed);
             return new AccessToken(TokenState.Ready, renewed.AccessToken);
         }
@@ -149,9 +157,9 @@
         {
             // Off the network: if the token is actually still usable, use it rather
             // than reporting a fault the person did nothing to cause.
-            return session.IsExpired
+            return latest.IsExpired
                 ? new AccessToken(TokenState.Offline, null)
-                : new AccessToken(TokenState.Ready, session.AccessToken);
+                : new AccessToken(TokenState.Ready, latest.AccessToken);
         }
         catch (TokenProtectionUnavailableException)
         {
